The dialog view model exposes OK, Apply, Cancel and Help as commands, but nothing on it tells managed code that one of them has run. A host window that wants to close after OK or Cancel, or refresh after Apply, has no signal to react to.

Please let managed code subscribe once on the view model and be told, after the native operation has returned, which of the four buttons ran. If the native operation throws, no notification should go out. The commands should still call the same native operations, and code that does not subscribe should see no difference.

Each of the four commands is an ActionCommand around a one-expression lambda that calls the matching method on RawNativeModel: OK, Apply, Cancel or Help. When the native call returns, the lambda ends, and nothing on the managed side records or announces that it ran. A view can bind a button to OKCommand and start the operation, but code next to the view has no way to learn from this class that the operation has finished.

The existing notifications do not fill that gap. PropertyChanged is raised when a command property is swapped for another command, which concerns the command object and not its execution. A window could attach a click handler beside the binding, but that covers only that one button and misses any other route that executes the command. The place that knows for certain that the native call has returned is the lambda itself, so the notification belongs there.

I want one public event, DialogCommandExecuted, whose argument is a small public enum, DialogCommandKind, with the values OK, Apply, Cancel and Help. Four separate events would also work, but a host that closes on both OK and Cancel would need two subscriptions, and the class would gain four near-identical members. A property holding the last command is worse: pressing Apply twice leaves its value unchanged, so the second press would be easy to lose. With EventHandler taking the enum directly as its type argument, which .NET has allowed since 4.5, no separate event arguments class is needed for a single value.

The order inside each lambda matters: native call first, event second. A host that refreshes on Apply wants to read the state that the native side has already produced. It also settles the failure case without extra handling. If the native call throws, control leaves the lambda before the raise, the exception goes to whoever executed the command as it does today, and no subscriber is told that something completed.

Take a user who presses OK. Under the present lines RawNativeModel->OK() runs and the command ends there. Under the new lines the same call runs, and then a subscriber receives the view model as sender and DialogCommandKind.OK as the argument. If Apply is pressed twice, the subscriber is called twice, both times with DialogCommandKind.Apply. With no subscriber attached, the null-conditional invoke does nothing, so the outcome is the same as now.

One edge case deserves a comment on the event. OK or Cancel may well lead the native side to tear the dialog down, and this instance could then be disposed before the raise. Raising is still safe, because it touches only the managed delegate and never the native pointer. A handler that goes back to the model at that point could get into trouble, so the comment tells handlers to rely on the argument. For the same reason I would not clear subscribers on disposal: that could swallow exactly the OK or Cancel notification a host is waiting for.

The event says that an operation ran, not that it succeeded. The present lambdas do nothing with any value the native methods might return, and I keep it that way; whether those methods report failure through a return value still has to be checked, and acting on it would be a different feature. An exception thrown by a handler now surfaces through the command's execution, which only code that subscribes can meet. WireframeTrimToEntitiesManagerViewModel derives from this class and inherits the event without needing any change of its own.

The summary at the top of the file says what each command does when it runs, so it has to mention the event too. A test should pin down that each command yields exactly one notification with its own kind, that the notification comes after the native call, that a throwing native call yields none, and that executing without subscribers works. Mixing up two kinds is the likeliest slip in four such similar lambdas, so all four should be covered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IWireframeTrimToEntitiesManager's OK, Apply, Cancel and Help operations as four
  * bindable ICommand properties. The constructor builds one ActionCommand per button, and each
- * command calls the matching native method through RawNativeModel when it runs. Every property
+ * command calls the matching native method through RawNativeModel when it runs, and then raises
+ * DialogCommandExecuted to tell managed listeners which button it was. Every property
  * uses the same setter steps. For a non-null value it first registers a callback with
  * RegisterCommandDestroyer. It then swaps the field, raises PropertyChanged, and disposes the
  * replaced command if it is IDisposable. Disposal itself is left to the base class.
@@ -16,6 +17,15 @@
 
 namespace DrabeVex.Interop
 {
+    // Names the dialog button whose command ran.
+    public enum DialogCommandKind
+    {
+        OK,
+        Apply,
+        Cancel,
+        Help
+    }
+
     public class DialogCommandsBase : NotifyingTrimEntitiesViewModel, IDisposable
     {
         #region Command Properties
@@ -115,14 +125,44 @@
 
         #endregion Command Properties
 
+        #region Command Notification
+
+        // Raised after the native call behind a button has returned, and not when that call throws.
+        // This instance may already be disposed by then, so handlers should rely on the argument
+        // and not on the native model.
+        public event EventHandler<DialogCommandKind> DialogCommandExecuted;
+
+        private void RaiseDialogCommandExecuted(DialogCommandKind kind)
+        {
+            this.DialogCommandExecuted?.Invoke(this, kind);
+        }
+
+        #endregion Command Notification
+
         public unsafe DialogCommandsBase(IWireframeTrimToEntitiesManager* nativeModel) : base(nativeModel)
         {
             // The lambdas read RawNativeModel each time a command runs, not at construction, so
             // they act on whatever pointer the base class returns at that moment.
-            this.OKCommand = new ActionCommand(() => this.RawNativeModel->OK());
-            this.ApplyCommand = new ActionCommand(() => this.RawNativeModel->Apply());
-            this.CancelCommand = new ActionCommand(() => this.RawNativeModel->Cancel());
-            this.HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
+            this.OKCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->OK();
+                this.RaiseDialogCommandExecuted(DialogCommandKind.OK);
+            });
+            this.ApplyCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Apply();
+                this.RaiseDialogCommandExecuted(DialogCommandKind.Apply);
+            });
+            this.CancelCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Cancel();
+                this.RaiseDialogCommandExecuted(DialogCommandKind.Cancel);
+            });
+            this.HelpCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Help();
+                this.RaiseDialogCommandExecuted(DialogCommandKind.Help);
+            });
         }
 
         #region Destructor
